Status changes and deletes in the reimbursement services can only be done one record at a time. A caller that needs to disable or remove a selection has to make one call per record, and each call saves separately. If one of the records is missing, the ones before it are already saved, so the selection ends up half changed. Sets already have an all-or-nothing batch form through SyncRequest. Status and delete need the same: accept a SyncRequest of items and save once. If any Id does not exist, return false and change nothing.

Today the base service offers two single-record mutations besides set. SetStatusAsync takes a SetStatusRequest and DeleteAsync takes a TKeyRequest. Both forward one Id and a delegate to ChangeAsync, which loads the entity with FindAsync, applies the delegate, calls SaveChangesAsync and returns true. If FindAsync finds nothing it returns false. Only the set path has a batch form: SyncAsync walks a SyncRequest of set items and saves once. Its comment says an exception leaves nothing saved.

The gap is that a list screen acting on several selected rows has no such path for status or delete. It has to loop over the single methods, and each round saves on its own. Say the caller deletes Ids 3 and 5, and 5 does not exist. The call for 3 removes and saves that row and returns true. The call for 5 returns false, but row 3 is already gone. That partial state is exactly what the single-save design of SyncAsync avoids for sets.

I want SetStatusAsync and DeleteAsync to gain overloads that take a SyncRequest. SyncRequest<T> is already the batch envelope in this class, so callers see one shape for every batch operation. The item types stay as they are. The delete batch carries TKeyRequest items, and the status batch carries SetStatusRequest items, each with its own Id and Status. That lets one call enable some rows and disable others. The existing single-item methods keep their signatures and behaviour. The subclass interfaces that probably declare them still match, and the services built on this base get the new overloads without any change of their own.

For the shared work I add a protected ChangeManyAsync beside ChangeAsync. One obvious option is to loop the existing ChangeAsync, but that saves per record, which is the very problem. Another is to copy SyncAsync's FindAsync-per-item loop. That still does one lookup per Id, and it cannot tell that an Id is missing until part of the batch has already been changed. Instead, ChangeManyAsync loads all the requested entities with one tracked query. It uses Where with ids.Contains(entity.Id) and ToDictionaryAsync keyed by Id. It then checks that every distinct Id came back before any delegate runs. If one is missing, it returns false and saves nothing, which matches the single ChangeAsync returning false for a missing record. When all are present, it applies the delegate to each item in request order and calls SaveChangesAsync once.

ChangeManyAsync takes a key selector, Func<TItem, long>, instead of constraining TItem to KeyRequest. Both SetStatusRequest and TKeyRequest expose Id, so the overloads just pass item => item.Id. I don't need to rely on SetStatusRequest's base type inside the helper. Because the helper is generic over the item, one method serves both status, which needs each item's value, and delete, which ignores the item. I assume the entity Id is a long, because ChangeAsync already takes long id and passes it to FindAsync for the same key.

Next, edge cases. An empty Items list yields no Ids, so the helper returns true without touching the database. That matches SyncAsync, which returns true for an empty batch. Repeated Ids are collapsed with Distinct before the count check. Without that, [3, 3] would load one entity and be read as a missing record. The delegates still run once per item, in order, so for a status batch like {Id 3, Status A}, {Id 3, Status B} the entity ends with B: the last item wins, as with repeated Ids in SyncAsync. For a delete batch with a repeated Id, Remove is called twice on the same tracked entity. The entity simply stays marked deleted, and SaveChanges issues one delete.

Walking the earlier example through the new lines: a delete batch with Ids 3 and 5, where only 3 exists, builds ids = [3, 5]. The query returns one entity, so the count 1 differs from 2 and the call returns false. Row 3 is never removed and nothing is saved. A status batch with Ids 3 and 4, both present, loads both and sets each Status from its own item. One SaveChangesAsync writes both updates, and the result is true.

A query-based load does not see entities that were added in this context but not yet saved, whereas FindAsync does. For status and delete that does not matter: those operations act on stored records, and the service saves at the end of every public call, so nothing is left pending between calls. Entities already tracked come back as the tracked instances through EF's identity resolution, so a change applied here lands on the same object SaveChanges inspects.

Besides the new methods, the file header comment has to describe the batch forms and their all-or-nothing rule. The class summary, which lists what the base offers, gains batch status change. No existing comment becomes false otherwise. ChangeAsync is untouched, and the subclass setters that use it keep working.

Tests should pin down five things. A batch with a missing Id returns false and leaves every other listed row unchanged in the database. An empty batch returns true. A status batch with a repeated Id ends with the last item's status. A delete batch with a repeated Id removes the row once without throwing. Finally, a mixed status batch should set each row to its own value in a single save.

@@ -3,8 +3,10 @@
  * ReimbursementDbContext. Reads go through Query, which applies the subclass's Filter to an
  * untracked set ordered by Id. Writes load the entity tracked with FindAsync, change it, and save.
  * SetAsync wraps one item as a SyncRequest. SetStatusAsync, DeleteAsync and subclass setters all
- * go through ChangeAsync. Request-to-entity and entity-to-response copying is done with Mapster's
- * Adapt.
+ * go through ChangeAsync. The batch forms of SetStatusAsync and DeleteAsync take a SyncRequest,
+ * load all of its entities in one tracked query through ChangeManyAsync and save once, changing
+ * nothing when any Id is missing. Request-to-entity and entity-to-response copying is done with
+ * Mapster's Adapt.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +16,7 @@
 
 namespace Rendanix.Reimbursement.Service;
 
-/// <summary>报销服务公共实现：查询、新增或修改、改单个字段、同步和删除</summary>
+/// <summary>报销服务公共实现：查询、新增或修改、改单个字段、同步、批量改状态和删除</summary>
 public abstract class BaseService<TEntity, TItemResponse, TResponse, TListRequest, TKeyRequest, TSetRequest>(ReimbursementDbContext db)
     where TEntity : BaseEntity where TResponse : class where TKeyRequest : KeyRequest where TSetRequest : KeyRequest
 {
@@ -75,9 +77,17 @@
     public Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default)
         => ChangeAsync(request.Id, entity => entity.Status = request.Status, cancellationToken);
 
+    /// <summary>批量设置启/禁用状态，一次保存：任一主键不存在时返回 false 且不修改</summary>
+    public Task<bool> SetStatusAsync(SyncRequest<SetStatusRequest> request, CancellationToken cancellationToken = default)
+        => ChangeManyAsync(request.Items, item => item.Id, (entity, item) => entity.Status = item.Status, cancellationToken);
+
     /// <summary>删除</summary>
     public Task<bool> DeleteAsync(TKeyRequest request, CancellationToken cancellationToken = default)
         => ChangeAsync(request.Id, entity => Db.Remove(entity), cancellationToken);
+
+    /// <summary>批量删除，一次保存：任一主键不存在时返回 false 且不删除</summary>
+    public Task<bool> DeleteAsync(SyncRequest<TKeyRequest> request, CancellationToken cancellationToken = default)
+        => ChangeManyAsync(request.Items, item => item.Id, (entity, _) => Db.Remove(entity), cancellationToken);
 
     /// <summary>修改一条记录并保存，不存在时返回 false</summary>
     protected async Task<bool> ChangeAsync(long id, Action<TEntity> change, CancellationToken cancellationToken = default)
@@ -89,4 +99,21 @@
         await Db.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>批量修改并一次保存：请求中的主键一次查出，任一不存在时返回 false 且不保存</summary>
+    protected async Task<bool> ChangeManyAsync<TItem>(IEnumerable<TItem> items, Func<TItem, long> key, Action<TEntity, TItem> change, CancellationToken cancellationToken = default)
+    {
+        // Repeated Ids are collapsed for loading and checking, but every item is still applied in
+        // request order, so for a repeated Id the last item wins. An empty batch changes nothing.
+        var list = items.ToList();
+        var ids = list.Select(key).Distinct().ToList();
+        if (ids.Count == 0) return true;
+        var entities = await Db.Set<TEntity>().Where(entity => ids.Contains(entity.Id)).ToDictionaryAsync(entity => entity.Id, cancellationToken);
+        // A missing Id fails the whole batch before any change is applied, matching ChangeAsync
+        // returning false when its single record does not exist.
+        if (entities.Count != ids.Count) return false;
+        foreach (var item in list) change(entities[key(item)], item);
+        await Db.SaveChangesAsync(cancellationToken);
+        return true;
+    }
 }
